When a desktop test looks for a button, a text box or a navigation entry that is not there exactly once, it stops with a bare "sequence" error that names neither what was sought nor what the window offered. A wait that runs out only says that a value was false. Whoever reads the failure has to rerun the test in a debugger to learn anything. These failures should name the label or condition concerned, and failed lookups should also list the labels present, pointing out buttons that exist but are hidden. Existing tests must keep working without changes.

`Box`, `Button` and the navigation lookup in `Open` all end in a plain LINQ `Single` with a predicate. That is the right rule, since a test should drive one unambiguous control, but the predicate is opaque to LINQ. When it fails, the exception says that the sequence has no matching element, or more than one, and the label the test asked for is lost. `Until` has the same weakness: it finishes with `Assert.True(done())`, which can only report that true was expected and false came back.

These are headless windows, so nobody can glance at the screen to see what went wrong. The likely causes are mundane: a label was reworded, the page shows a second button with the same text, or the button is there but its panel is collapsed. The last one is the most misleading, because `Button` requires `IsEffectivelyVisible` in the same predicate as the label, so a hidden button and a missing one fail identically.

Take a test that asks for the button "Exporter" while the only such button sits in a hidden panel. At present it gets the generic no-matching-element error. With one shared lookup it reads: Expected one button « Exporter », found 0. Present: « Exporter » (hidden). If two visible buttons carry that label, today's error says only that there is more than one match; the new one says found 2 and lists both.

I put the rule in a single generic helper, `Only`, instead of wrapping each `Single` in its own try and catch. The three lookups differ only in the candidates, the way to read a label, and whether visibility counts, so these become arguments. The helper has to be reachable from `Open`, which lives in another class, hence it is public on `Ui`. Visibility is an optional predicate because only `Button` demands it: `Box` accepts hidden text boxes today, and navigation entries are matched by title alone. Tightening either of them would be a different change.

The exception type stays `InvalidOperationException`, the one `Single` throws in both failing cases, so only the message differs. An assertion failure would look a little more natural in a test runner, but I see no gain worth changing the type for. Results are unchanged too: exactly one match is returned, anything else throws. The signatures of `Box` and `Button` stay as they are, and calls such as opening the "Historique" page keep their form.

Some candidates have no usable label. A button whose content is an icon or a panel gives null from `Content as string`, and a text box may have no placeholder. They never matched a label before and still do not, and I leave them out of the listing because empty quotes would only be noise. If nothing labelled remains, the message says none instead of trailing off after the colon.

For `Until`, I would rather not make every test write a description. The compiler can supply the source text of the argument through `CallerArgumentExpression`, so a call like `Until(() => vm.Loaded)` fails with "Still not true after 5 s: () => vm.Loaded". The extra parameter is optional, so plain calls compile as before. The loop keeps its 500 rounds with a 10 ms delay, and the condition is still evaluated one last time for the assertion. Only code that passes `Until` itself as a delegate would notice the new parameter, and that is improbable for an awaited helper; compiling the test project settles it.

If these messages get tests of their own, three cases are worth pinning down: a label that is absent, where the exception contains the wanted text and a label that is present; a hidden button, where the hidden mark appears; and a duplicate, where the count is 2. A window without any labelled text box would cover the none wording. The wait is less attractive to test, since a failing one takes at least the full five seconds.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -56,7 +57,7 @@
         var window = new MainWindow { DataContext = main };
         services.GetRequiredService<TopLevelProvider>().Current = window;
         window.Show();
-        if (entry is not null) main.SelectedItem = main.NavigationItems.Single(n => n.Title == entry);
+        if (entry is not null) main.SelectedItem = Ui.Only(main.NavigationItems, "navigation entry", entry, n => n.Title);
         Dispatcher.UIThread.RunJobs();
         return (window, main);
     }
@@ -81,10 +82,33 @@
     }
 
     public static TextBox Box(Control root, string placeholder) =>
-        root.GetLogicalDescendants().OfType<TextBox>().Single(b => b.PlaceholderText == placeholder);
+        Only(root.GetLogicalDescendants().OfType<TextBox>(), "text box", placeholder, b => b.PlaceholderText);
 
     public static Button Button(Control root, string label) =>
-        root.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == label && b.IsEffectivelyVisible);
+        Only(root.GetLogicalDescendants().OfType<Button>(), "button", label, b => b.Content as string, b => b.IsEffectivelyVisible);
+
+    /// <summary>
+    /// The one candidate with the wanted label, among those shown when that matters.
+    /// Otherwise fails with the label sought and the labels present, the hidden ones marked.
+    /// </summary>
+    public static T Only<T>(
+        IEnumerable<T> candidates, string kind, string wanted, Func<T, string?> label, Func<T, bool>? shown = null)
+    {
+        bool IsShown(T candidate) => shown is null || shown(candidate);
+
+        var all = candidates.ToList();
+        var matches = all.Where(c => label(c) == wanted && IsShown(c)).ToList();
+        if (matches.Count == 1) return matches[0];
+
+        // Candidates without a text label (icon buttons, for instance) would tell the reader nothing.
+        var labels = all
+            .Where(c => !string.IsNullOrEmpty(label(c)))
+            .Select(c => IsShown(c) ? $"« {label(c)} »" : $"« {label(c)} » (hidden)")
+            .DefaultIfEmpty("none");
+        var present = string.Join(", ", labels);
+        throw new InvalidOperationException(
+            $"Expected one {kind} « {wanted} », found {matches.Count}. Present: {present}.");
+    }
 
     /// <summary>Clicks the middle of a control, scrolled into view first as the pages scroll past the window.</summary>
     public static void Click(Control control)
@@ -105,14 +129,18 @@
         Click(Assert.IsType<ConfirmDialogWindow>(Assert.Single(window.OwnedWindows)).ConfirmButton);
     }
 
-    /// <summary>Runs the UI's jobs until the condition holds (5 s at most), then asserts it.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Runs the UI's jobs until the condition holds (5 s at most), then asserts it.
+    /// The compiler fills in the condition's source text, which the failure quotes.
+    /// </summary>
+    public static async Task Until(
+        Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < 500 && !done(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Still not true after 5 s: {condition}");
     }
 }
